The map overlay tests check the two scored overlays mostly at their ends. The undecided score is only checked when one candidate leads in every factor, so a score that ignored a factor's own weight, or counted a tie as a lead, could still pass. The issue match is set up directly only for both concerns and for none, and the border colour is checked only for whatever matches a new game happens to deal. Cover the figures in between: each undecided factor on its own, ties, a gradual climb to the full score, and a single matching concern with its border colour.

The undecided test calls Lean twice. The first call puts the player ahead in voters, patrons, platform, scandals and acts all at once and expects 5/5. The second hands all five to the opponent and expects 0/5. Those are the only two full scores the test reads, and in both of them the five factors move together.

That leaves plenty of room for a wrong score to pass. Suppose the score looked only at voters and answered 5 when the player had more and 0 otherwise. With 200 voters to 100 it gives 5/5, and with 100 to 200 it gives 0/5, so both present assertions hold. If the player alone leads in voters and everything else is level, the right answer is 1/5 and that faulty score says 5/5.

Ties are the other hole. The comment above Lean says that a tie leads in nothing, yet Lean never produces a tie: 200 against 100, 60 against 40, one concern against none, 0 scandals against 1, 2 acts against 1. A score that compared with "at least" instead of "more than" still gives 5/5 and 0/5 today. With both candidates level in every factor it would give 5/5 where 0/5 is due. The rule is written down but nothing holds the game to it.

The issue match has the same shape. The test puts both of the district's concerns on the platform for 2/2, then two "None" issues for 0/2. A match that treated any hit as a full one passes both. The first test does compute a match per district from the player's real issues, but which values turn up there depends on what the quick-play game deals, so 1/2 is not guaranteed to appear, and neither is each of the three border colours.

To read factors separately I need to set them separately, and Lean is the natural thing to split. Its figures already fall into a neat pattern: the trailing candidate always has 100 voters, 40 with every patron, no matching issue, 1 scandal and 1 act, and the leader differs from that by one better figure per factor. So one step, Level, gives everyone the trailing figures, and another step, Lead, improves a single factor for one candidate.

Lean then becomes Level followed by Lead for all five factors. The leader ends on 200, 60, the district's first concern, 0 and 2, and the other on 100, 40, two "None" issues, 1 and 1, which are the figures it sets today. The one difference is that the leader's second issue becomes "None" rather than staying whatever it was. That makes the setup more definite and does not touch the lead, since one concern against none is still a lead.

I considered giving Lean a boolean per factor. Five positional booleans at a call are hard to read, and the tie would need yet another way in. A small Factor enum reads better and serves as the argument of a parameterised test, so a failure names the factor that was miscounted. The enum has to be public because a public test method takes it as a parameter; C# rejects a private nested type there.

The parameterised case checks three states for each factor. Everything level gives 0/5. The player ahead in that factor alone gives 1/5. After levelling again, the opponent ahead in it alone gives 0/5. For scandals, for example, the counts are 1 to 1, then 0 to 1, then 1 to 0, which also pins that fewer scandals is the better side. Each case starts its own quick-play game, which costs five more games, and I accept that for the clearer failure.

Single factors alone do not show that they add up, so the existing test gains a climb. From a level district the player takes the factors one after another, and the score is read after each: 1/5, 2/5, 3/5, 4/5 and finally 5/5. This fits the name that test already has, which promises to run from none to all five. A score that capped early or skipped a step would stop matching partway.

For the issue match I keep the 2/2 and 0/2 states and put the half match between them. Either of the two concerns can sit in either issue slot beside a "None", so there are four arrangements, and all should read 1/2. A match that only compared the first issue with the first concern, then doubled it, would answer 2/2 for one of these and 0/2 for the rest. Walking all four is cheap because it stays within one game.

The border colour belongs with the match, so the label and colour checks move into one helper, which the first test and the issue test both use. The three colours keep their present values and order: red for 0, yellow for 1, green for 2. The first test still checks every district as before, and the issue test now guarantees that each of the three colours is asked for at least once, regardless of the deal.

The overlays have to be switched off and on between changes, because the existing comment in the issue test says the labels are made again that way. For the undecided overlay I fold this into the score check: turn it on, compare the label, turn it off. Every check then starts from an overlay that is off, which is the order of commands the present test already follows. For the concerns overlay I leave the toggling in the test, because the first test checks many districts under a single toggle.

There is one assumption to confirm when this runs. The border colour is probably recomputed whenever the concerns overlay is turned on, just as the label is, but the present issue test only reads the label after a second toggle. If the colour did lag behind, the half match would expose it, and that would be a real display fault rather than a reason to soften the check.

No expectation goes away. The 5/5, 0/5, 2/2 and 0/2 readings stay, along with the per-district labels and colours in the first test. The comment at the top of the file should also say that the scores are read between their ends and that each undecided factor is read by itself, since that becomes part of what these tests are for.

@@ -4,7 +4,8 @@
  * population or undecided score. Selecting a district fills the info panel. A seven-day run is
  * traced through a listener on the day-ended signal to check the weekly decay and the vote tally.
  * The issue and undecided tests set both candidates' data directly and toggle the overlay off and
- * on between changes.
+ * on between changes. They read the scores between none and full as well as at the ends, and each
+ * factor of the undecided score by itself.
  */
 using System.Linq;
 using Common;
@@ -18,6 +19,14 @@
 {
 	public class MapInfoTests
 	{
+		// The factors the undecided score counts; public since a test method takes one.
+		public enum Factor { Voters, Patrons, Platform, Scandals, Acts }
+
+		private static readonly Factor[] AllFactors = { Factor.Voters, Factor.Patrons, Factor.Platform, Factor.Scandals, Factor.Acts };
+
+		// The border colour is picked by the match: 0 gives red, 1 yellow and 2 green.
+		private static readonly Color[] MatchColors = { new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 1, 0) };
+
 		/// <summary>
 		/// Finds the direct child with that name; First throws if none matches, so a missing child
 		/// fails the test.
@@ -32,6 +41,22 @@
 			return modelCenter.DistrictsManager.CurrentMapDistricts;
 		}
 
+		// Checks the district's label and border while the Concerns overlay is on.
+		private static void AssertMatchShown(DistrictViewModel district, int match)
+		{
+			Assert.Equal(district.LocalizedName + ": " + match + "/2", Label(district.Identifier + ".ConcernsOverlayView"));
+			Assert.Equal(MatchColors[match], GameObject.Find(district.Identifier).GetComponent<DistrictBorderRenderer>().BorderColor);
+		}
+
+		// Turns the Undecided overlay on to read the district's score, then off again, so the next
+		// check gets a label made anew.
+		private static void AssertUndecidedScore(TypedInput input, DistrictViewModel district, int score)
+		{
+			input.Run("toggle Undecided on");
+			Assert.Equal(district.LocalizedName + ": " + score + "/5", Label(district.Identifier + ".UndecidedOverlayView"));
+			input.Run("toggle Undecided off");
+		}
+
 		[Fact]
 		public void EachOverlayShowsEachDistrictsFigureAndASelectedDistrictShowsItsInformation()
 		{
@@ -43,9 +68,7 @@
 				// The match is how many of the player's issues the district holds as concerns, and
 				// the label shows it out of 2, as in "Name: 1/2".
 				int match = player.Issues.Count(issue => district.HasConcern(issue.Name));
-				Assert.Equal(district.LocalizedName + ": " + match + "/2", Label(district.Identifier + ".ConcernsOverlayView"));
-				// The border colour is picked by the match: 0 gives red, 1 yellow and 2 green.
-				Assert.Equal(new[] { new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 1, 0) }[match], GameObject.Find(district.Identifier).GetComponent<DistrictBorderRenderer>().BorderColor);
+				AssertMatchShown(district, match);
 			}
 			input.Run("toggle Funds on");
 			// Turning on the Funds overlay removes the Concerns overlay's views.
@@ -143,38 +166,76 @@
 			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
 			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
 			DistrictViewModel district = Districts(modelCenter)[0];
-			// Putting the district's two concerns on the platform gives the full 2/2, and two
-			// "None" issues give 0/2.
+			// Putting the district's two concerns on the platform gives the full 2/2.
 			player.Issues[0].Name = district.Concerns[0].Name;
 			player.Issues[1].Name = district.Concerns[1].Name;
 			input.Run("toggle Concerns on");
-			Assert.Equal(district.LocalizedName + ": 2/2", Label(district.Identifier + ".ConcernsOverlayView"));
+			AssertMatchShown(district, 2);
 			// The overlay is switched off and on so its labels are made again after the issues
 			// change.
 			input.Run("toggle Concerns off");
+			// Either concern, as either issue beside a "None", gives 1/2.
+			for (int slot = 0; slot < 2; ++slot) {
+				for (int concern = 0; concern < 2; ++concern) {
+					player.Issues[1 - slot].Name = "None";
+					player.Issues[slot].Name = district.Concerns[concern].Name;
+					input.Run("toggle Concerns on");
+					AssertMatchShown(district, 1);
+					input.Run("toggle Concerns off");
+				}
+			}
+			// Two "None" issues give 0/2.
 			player.Issues[0].Name = player.Issues[1].Name = "None";
 			input.Run("toggle Concerns on");
-			Assert.Equal(district.LocalizedName + ": 0/2", Label(district.Identifier + ".ConcernsOverlayView"));
-		}
-
-		// The district leans every way towards the candidate: voters, patrons, platform, fewer scandals and more acts; a tie leads in nothing.
+			AssertMatchShown(district, 0);
+		}
+
+		// Every candidate given gets the same figures in all five factors; a tie leads in nothing.
+		private static void Level(DistrictViewModel district, params CandidateViewModel[] candidates)
+		{
+			foreach (CandidateViewModel candidate in candidates) {
+				district.FindReputation(candidate.Identifier).Value = 100;
+				foreach (PatronViewModel patron in district.Patrons) {
+					patron.FindRelationship(candidate.Identifier).Value = 40;
+				}
+				// Both issues drop to None, so they match no concern.
+				candidate.Issues[0].Name = candidate.Issues[1].Name = "None";
+				district.FindScandal(candidate.Identifier).DisplayCount = 1;
+				district.FindActionCount(candidate.Identifier).Value = 1;
+			}
+		}
+
+		// Puts the candidate strictly ahead of the figures Level gives, in that factor alone.
+		private static void Lead(DistrictViewModel district, CandidateViewModel candidate, Factor factor)
+		{
+			switch (factor) {
+				case Factor.Voters:
+					district.FindReputation(candidate.Identifier).Value = 200;
+					break;
+				case Factor.Patrons:
+					foreach (PatronViewModel patron in district.Patrons) {
+						patron.FindRelationship(candidate.Identifier).Value = 60;
+					}
+					break;
+				case Factor.Platform:
+					candidate.Issues[0].Name = district.Concerns[0].Name;
+					break;
+				case Factor.Scandals:
+					district.FindScandal(candidate.Identifier).DisplayCount = 0;
+					break;
+				case Factor.Acts:
+					district.FindActionCount(candidate.Identifier).Value = 2;
+					break;
+			}
+		}
+
+		// The district leans every way towards the candidate: voters, patrons, platform, fewer scandals and more acts.
 		private static void Lean(DistrictViewModel district, CandidateViewModel toward, CandidateViewModel away)
 		{
-			// Each of the five factors gets a strict lead: 200 to 100 voters, 60 to 40 for every
-			// patron, one concern against none, 0 scandals against 1 and 2 acts against 1.
-			district.FindReputation(toward.Identifier).Value = 200;
-			district.FindReputation(away.Identifier).Value = 100;
-			foreach (PatronViewModel patron in district.Patrons) {
-				patron.FindRelationship(toward.Identifier).Value = 60;
-				patron.FindRelationship(away.Identifier).Value = 40;
-			}
-			toward.Issues[0].Name = district.Concerns[0].Name;
-			// away drops both issues to None, so it matches no concern.
-			away.Issues[0].Name = away.Issues[1].Name = "None";
-			district.FindScandal(toward.Identifier).DisplayCount = 0;
-			district.FindScandal(away.Identifier).DisplayCount = 1;
-			district.FindActionCount(toward.Identifier).Value = 2;
-			district.FindActionCount(away.Identifier).Value = 1;
+			Level(district, toward, away);
+			foreach (Factor factor in AllFactors) {
+				Lead(district, toward, factor);
+			}
 		}
 
 		[Fact]
@@ -187,13 +248,38 @@
 			// Leaning toward the player gives 5/5, and leaning the same district the other way
 			// gives 0/5.
 			Lean(district, player, player.Opponent);
-			input.Run("toggle Undecided on");
-			Assert.Equal(district.LocalizedName + ": 5/5", Label(district.Identifier + ".UndecidedOverlayView"));
-			input.Run("toggle Undecided off");
+			AssertUndecidedScore(input, district, 5);
 			// Lean overwrites every figure it sets, so the second call fully reverses the first.
 			Lean(district, player.Opponent, player);
-			input.Run("toggle Undecided on");
-			Assert.Equal(district.LocalizedName + ": 0/5", Label(district.Identifier + ".UndecidedOverlayView"));
+			AssertUndecidedScore(input, district, 0);
+			// From a level district, each factor the player takes in turn adds one, up to 5/5.
+			Level(district, player, player.Opponent);
+			int score = 0;
+			foreach (Factor factor in AllFactors) {
+				Lead(district, player, factor);
+				AssertUndecidedScore(input, district, ++score);
+			}
+		}
+
+		[Theory]
+		[InlineData(Factor.Voters)]
+		[InlineData(Factor.Patrons)]
+		[InlineData(Factor.Platform)]
+		[InlineData(Factor.Scandals)]
+		[InlineData(Factor.Acts)]
+		public void AFactorAloneCountsOneForTheCurrentCandidateAndNothingForATieOrTheOpponent(Factor factor)
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
+			DistrictViewModel district = Districts(modelCenter)[0];
+			Level(district, player, player.Opponent);
+			AssertUndecidedScore(input, district, 0);
+			Lead(district, player, factor);
+			AssertUndecidedScore(input, district, 1);
+			Level(district, player, player.Opponent);
+			Lead(district, player.Opponent, factor);
+			AssertUndecidedScore(input, district, 0);
 		}
 	}
 }
